The teamwork-time caption handles a badly configured scene poorly. With more texts assigned than there are corner positions, Setup dies on a bare index error. A text lacking its MotionObject throws a bare null error on landing and loses its camera shake and sound. Setup should refuse the surplus up front with a descriptive InvalidOperationException. A missing MotionObject should log an error naming the text, while the rest of the landing plays.

Both weaknesses come from values set up by hand in the scene, so the person who meets the failure is probably editing a prefab and not reading this class. Setup starts its loop over _txts without comparing that array with the table of corners. Each text takes its corner from _txtPositions by index, and that table probably has four corners, so a fifth text runs past the end. The resulting index error names neither the object nor the array to correct, and it probably arrives after the earlier texts have already been reset.

The landing callback has a similar gap. It fetches MotionObject from the text and calls Setup and Shake on it straight away. If the component is missing, the first call throws a null reference, and the camera shake and sound effect below it never run. The shake of the text itself is only decoration on that one transform, so losing the whole impact is a poor trade, and the error still does not say which text lacks the component.

For the surplus I want Setup to keep failing, only sooner and in words. Clamping the loop would leave the extra text unplaced and hide the mistake. Throwing before the loop means no text has been touched, and the message can carry the object name and both counts. The exception type becomes InvalidOperationException, which a caller could notice. TeamShowdownController calls Setup and then Show, so a throw still stops it before Show if both calls sit in one run of code, which I should check. For the missing component a throw makes no sense, because the callback runs during a tween and no caller is there to act on it. Debug.LogError with the text's game object as context lets the editor point at the culprit, and the callback can then carry on. I keep the lookup at landing time and do not move it into Setup, so a component added in between still counts.

Take five texts and four corners on an object called Caption. Today that gives a plain index out of range error. Afterwards it gives "Caption: _txts has 5 entries, but _txtPositions defines only 4 corners.", followed by a hint to remove the extra entries. With exactly four texts the comparison is 4 > 4, which is false, so the loop runs as it does now, and fewer texts pass as well. For a text called Txt2 without MotionObject, today's landing stops at motion.Setup(). Afterwards one error names Txt2 and Caption, and the camera still shakes at 40.0f.

A test should pin the boundary at equal lengths, and check that a surplus throws with both counts in the message while every text keeps its active state and scale. For the landing it should cover a text with the component, which still shakes at 20.0f and logs nothing, and one without, which logs one error per landing and still reaches the camera shake. An empty slot in _txts is a separate mistake that I leave alone.

@@ -51,8 +51,20 @@
 	/// <summary>
 	/// 初期化して，初期状態に戻す
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// _txts holds more entries than there are corners in _txtPositions.
+	/// </exception>
 	public void Setup()
 	{
+		// Each text takes its corner from _txtPositions by index, so a surplus is refused here,
+		// before any text has been touched.
+		if (_txts.Length > _txtPositions.Length)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: _txts has {1} entries, but _txtPositions defines only {2} corners. Remove the extra entries in the Inspector.",
+				gameObject.name, _txts.Length, _txtPositions.Length));
+		}
+
 		// オブジェクトを初期化して非表示に
 		for (var i = 0; i < _txts.Length; i++)
 		{
@@ -124,10 +136,20 @@
 				.Ease(EaseType.EaseInCubic)
 				.OnComplete(delegate
 				{
-					// Each text needs a MotionObject, fetched at landing time.
+					// Each text needs a MotionObject, fetched at landing time. Without one only the
+					// shake of the text itself is lost; the rest of the landing still plays.
 					var motion = t.gameObject.GetComponent<MotionObject>();
-					motion.Setup();
-					motion.Shake(20.0f, null, 0.1f);
+					if (motion != null)
+					{
+						motion.Setup();
+						motion.Shake(20.0f, null, 0.1f);
+					}
+					else
+					{
+						Debug.LogError(string.Format(
+							"{0}: text \"{1}\" has no MotionObject component, so it cannot shake on landing.",
+							gameObject.name, t.name), t.gameObject);
+					}
 
 					// カメラシェイク＋SE
 					Beltelio.Singleton<CameraManager>.Instance.Shake(40.0f, null, 0.1f);
